Changing an output's check box, its index print tick or the chosen index print after the settings are saved leaves them marked as saved, so assignment stays disabled and the new choice cannot be assigned. An index print can also be ticked with none chosen from the list, and assignment is still allowed. Screens should be able to opt in to having these option choices count towards assignment the way the channel choice does. Options whose controls are hidden should not count. Screens that do not opt in must behave exactly as they do today.

The header comment states the present rule plainly: changing the selected channel or its text clears IsSaved, and reading AssignEnabled recomputes whether assignment is allowed. The same comment says GetChannelEventArgs builds the event data with options taken into account. So options are part of what gets assigned, yet they have no part in deciding whether there is anything new to assign.

The cause is visible in three setters. SelectedIndexPrintSetting, IndexChecked and IsChecked each compare the value, store it and raise a notice for their own name, and then stop. None of them touches IsSaved or announces AssignEnabled. GetAssign begins by returning false when IsSaved is true, so a user who ticks the check box on a saved output has nothing to press until the channel is changed as well.

The second gap sits in GetAssign itself. After the saved check and the blank MinilabName check it goes straight to the edit-channel branch, and its summary describes the rest purely in terms of channel text and channel selection. A ticked index print with nothing chosen is never considered, although an unselected entry in a non-empty channel list is refused outside edit mode. I want the index print to follow that same rule.

I make this opt-in through a public property, OptionsAffectAssign, which starts as false. Making it unconditional would be shorter, but it would change when AssignEnabled is true and when Assigned fires for every existing screen. Some of those screens probably set the options while filling in stored values and rely on the saved mark surviving, which is something I would have to check one by one. With the property off, the three setters do nothing beyond their present notice, and GetAssign reaches the same branches with the same answers.

The three setters share one small helper, OnOptionChanged, which takes a flag saying whether the change can reach the assigned result. When the opt-in is on and the flag is true, it sets IsSaved to false. I go through IsSaved rather than a separate dirty mark because IsSaved is already what GetAssign consults, and a second state would have to be cleared by whoever saves. Setting IsSaved also announces AssignEnabled every time, so a bound button re-reads the answer even when the output was unsaved to begin with.

The flag matters because a hidden control should not count. IsChecked passes CheckBoxVisible and IndexChecked passes IndexPrintVisible. SelectedIndexPrintSetting is stricter: it passes true only when the index print is both visible and ticked, since choosing another entry while the tick is off alters nothing that would be assigned. If the user ticks it later, that tick clears the saved mark on its own.

For the missing choice I add a check in GetAssign before the edit-channel branch, so it holds whether the channel is typed or picked. It refuses only when the index print is visible and ticked, the list has entries and SelectedIndexPrintSetting is null. I deliberately let an empty list through, because there is nothing the user could pick and blocking would leave them stuck. That mirrors how the summary words the channel rule, where only a non-empty list demands a selection.

Because that check reads IndexPrintVisible, a change in visibility can now flip the answer. Its setter therefore announces AssignEnabled too, but only when the opt-in is on. I keep that condition since reading AssignEnabled can raise Assigned, and an extra notice for screens that have not opted in could move the moment at which that event arrives. Showing or hiding the control does not clear IsSaved; I regard that as screen setup rather than a choice made by the user.

Take a saved output named Lab A with a visible check box and a channel already selected, and let IsChecked go from false to true. Under the present lines the setter raises IsChecked, IsSaved remains true and GetAssign returns false at its first test. With the opt-in on, the same change leaves IsSaved false, the name check passes, and AssignEnabled reads true. With the opt-in off, the result is still false.

Now take an unsaved output named Lab A in edit mode with channel text 12, the index print visible and ticked, two index prints in the list and none chosen. Today the summary's rule that edit mode needs only non-blank text gives true. With the opt-in on, the new check gives false, and choosing either entry clears the missing state and brings the answer back to true. If the list is empty instead of holding two entries, the answer is true throughout.

One consequence for callers is that restoring stored options on an opted-in output clears the saved mark, just as restoring a different channel does according to the header. Such a caller should set IsSaved to true once everything is filled in, or turn the opt-in on only after loading. I put this in the property's comment, because it is the one thing a screen author could easily trip over. Turning the property on does not itself touch IsSaved; it only announces itself and AssignEnabled, since an unsaved output may already have a ticked index print without a choice.

Tests should pin down the default first: with OptionsAffectAssign left alone, changing each of the three options on a saved output keeps IsSaved true, and changing IndexPrintVisible raises only its own notice. With it on, each visible option should clear IsSaved, a hidden check box or index print should not, and a new index print choice while the tick is off should not either. I would also cover the missing choice with the channel typed and with it picked, the empty list, and the re-read of AssignEnabled when IndexPrintVisible goes false while the tick is on and nothing is chosen.

@@ -2,7 +2,8 @@
  * Holds one output's channel and option choices for a bound UI and turns them into a
  * ChannelEventArgs. Setters raise PropertyChanged, and some also announce dependent properties
  * such as EditChannelVisible and AssignEnabled. Changing the selected channel or its text clears
- * IsSaved. Reading AssignEnabled recomputes whether assignment is allowed and raises Assigned when
+ * IsSaved; with OptionsAffectAssign on, changing a visible check box or index print option does too.
+ * Reading AssignEnabled recomputes whether assignment is allowed and raises Assigned when
  * that answer changes. Setting MinilabName to null resets the channel, index print and check box
  * state. GetChannelEventArgs builds the event data, with GetOption and GetIndexId deciding which
  * options apply.
@@ -169,6 +170,10 @@
                     return;
                 _indexPrintVisible = value;
                 OnPropertyChanged("IndexPrintVisible");
+                // A ticked index print without a chosen setting blocks assignment only while it is
+                // visible, so the answer may differ now.
+                if (OptionsAffectAssign)
+                    OnPropertyChanged("AssignEnabled");
             }
         }
 
@@ -284,9 +289,53 @@
             }
         }
 
-        /// <summary>
-        /// Checks in order. Saved settings or a blank minilab name give false. In edit mode, only
-        /// non-blank channel text is needed. Otherwise, a non-empty channel list needs a selected
+        private bool _optionsAffectAssign;
+
+        /// <summary>
+        /// Off by default, so only the channel choice clears IsSaved. When on, changing a visible
+        /// check box or index print option clears IsSaved too, and a ticked index print needs a
+        /// chosen setting before assignment is allowed. A caller that fills in stored options while
+        /// this is on should set IsSaved to true afterwards.
+        /// </summary>
+        public bool OptionsAffectAssign
+        {
+            get { return _optionsAffectAssign; }
+            set
+            {
+                if (value == _optionsAffectAssign)
+                    return;
+                _optionsAffectAssign = value;
+                OnPropertyChanged("OptionsAffectAssign");
+                OnPropertyChanged("AssignEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSaved after an option change when OptionsAffectAssign is on. The argument is
+        /// false for a change that cannot reach the assigned result, such as one to a hidden
+        /// control. Setting IsSaved announces AssignEnabled each time, so the answer is re-read
+        /// even when the settings were already unsaved.
+        /// </summary>
+        private void OnOptionChanged(bool applies)
+        {
+            if (OptionsAffectAssign && applies)
+                IsSaved = false;
+        }
+
+        /// <summary>
+        /// True when the index print is visible and ticked and its list has entries, but none is
+        /// chosen. An empty list gives false, because there is nothing to choose.
+        /// </summary>
+        private bool IsIndexChoiceMissing()
+        {
+            return IndexPrintVisible && IndexChecked
+                   && IndexSelectionVisible && SelectedIndexPrintSetting == null;
+        }
+
+        /// <summary>
+        /// Checks in order. Saved settings or a blank minilab name give false. With
+        /// OptionsAffectAssign on, a missing index print choice gives false. After that, edit mode
+        /// needs only non-blank channel text. Otherwise, a non-empty channel list needs a selected
         /// item. Example: unsaved, name set, not editing, two channels and nothing selected gives
         /// false; with no channels it gives true.
         /// </summary>
@@ -296,6 +345,8 @@
                 return false;
             if (string.IsNullOrWhiteSpace(MinilabName))
                 return false;
+            if (OptionsAffectAssign && IsIndexChoiceMissing())
+                return false;
             if (EditChannelVisible )
 
             {
@@ -357,6 +408,8 @@
                     return;
                 _selectedIndexPrintSetting = value;
                 OnPropertyChanged("SelectedIndexPrintSetting");
+                // Without the tick the chosen setting is not used, so changing it does not count.
+                OnOptionChanged(IndexPrintVisible && IndexChecked);
             }
         }
 
@@ -369,6 +422,7 @@
                     return;
                 _indexChecked = value;
                 OnPropertyChanged("IndexChecked");
+                OnOptionChanged(IndexPrintVisible);
             }
         }
 
@@ -405,6 +459,7 @@
                     return;
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
+                OnOptionChanged(CheckBoxVisible);
             }
         }
 
